Storing a fade time from the DTR0 panel leaves only a raw code in the result box, so the operator has to know by heart that code 4 means two seconds. After an acknowledged store, show the time in seconds next to the code read back. If the store gets no answer, or the read-back fails, the box must not suggest a time.

The fade-time handler ends by writing the outcome of the store into txt_DALI_Cmd_Result_bis, with "Null value ..." as the last branch, and then calls btn_GET_DTR0_Click. That read writes its own result to the same box, so what finally stays on screen is a bare code or the null text. The operator works in seconds, while the device works in codes. The class can already translate: Fade_Time_Table maps 2 to 1.0, 4 to 2.0 and 15 to 90.5, and other parts of the program use it for their own fade figures. It is simply not used at this point.

I put the wording in a small helper beside the table, DALI_Fade_Time_Text, and call it after the final read. Changing btn_GET_DTR0_Click itself is the tempting alternative, but DTR0 is a general register that other store actions read too, and a level of 10 must not turn up as sixteen seconds. The fade-rate handler that follows also takes values from 0 to 15, yet its codes are rates and not times, so it stays as it is. Sending an additional query for the stored fade time would be stronger evidence, but it means more bus traffic and a reply format I would have to check; the code read back from DTR0 is enough for a readable label.

Two failures need care. The read overwrites the text, so the handler has to remember beforehand whether the store was answered; otherwise a store that ended in "Null value ..." would be followed by a confident time. A failed read is the other one: it leaves 0 in the numeric control, and code 0 is a legitimate entry in the table, so the control alone cannot tell the two apart. I therefore test the text for "Null value ..." after the read as well, and leave it alone in that case. The helper also returns the bare number for anything outside 0 to 15, because a time for such a code would be an invention.

Take a DTR0 of 4 with an acknowledged store. Today the box ends up showing 4; with the new lines it shows "4 (2.0 s)". With 15 it goes from 15 to "15 (90.5 s)". If the store gets no answer but the read returns 4, the box still shows plain 4. The format "0.0" keeps one decimal even for whole seconds, and the separator follows the current culture, so an Italian desktop shows "4 (2,0 s)".

A test should pin the text for 0, 4 and 15, the bare number for 16, and the two failure paths: no answer to the store, and no answer to the read. It should fix the culture or accept either separator. The numeric control stays as the read left it in every case, so a following action that uses it is unaffected. What still has to be checked is whether anything parses the result box as a number after a fade-time store; probably nothing does, since it already carries texts such as "Null value ...".

@@ -733,7 +733,15 @@
 			{
 				this.txt_DALI_Cmd_Result_bis.Text = "Null value ...";
 			}
+			// The read below overwrites the result text, so the outcome of the store is kept first.
+			bool bol_Stored = this.txt_DALI_Cmd_Result_bis.Text != "Null value ...";
 			this.btn_GET_DTR0_Click(sender, e);
+			// A failed read leaves 0 in the control, which must not be shown as fade code 0.
+			if (bol_Stored && this.txt_DALI_Cmd_Result_bis.Text != "Null value ...")
+			{
+				int int_Code = Convert.ToInt32(this.numericUpDown_DALI_DTR0_MAX_LEVEL.Value);
+				this.txt_DALI_Cmd_Result_bis.Text = this.DALI_Fade_Time_Text(int_Code);
+			}
 		}
 
 		/// <summary>
@@ -911,6 +919,21 @@
 		}
 
 		/// <summary>
+		/// Builds the text for a fade code together with its time in seconds, e.g. 4 → "4 (2.0 s)"
+		/// and 15 → "15 (90.5 s)". The decimal separator follows the current culture. A code
+		/// outside 0–15 has no time in Fade_Time_Table, so it is returned as the bare number.
+		/// </summary>
+		private string DALI_Fade_Time_Text(int int_Code)
+		{
+			if (int_Code < 0 || int_Code > 15)
+			{
+				return int_Code.ToString();
+			}
+			decimal dec_Seconds = this.Fade_Time_Table(int_Code);
+			return int_Code.ToString() + " (" + dec_Seconds.ToString("0.0") + " s)";
+		}
+
+		/// <summary>
 		/// Maps a 0–15 fade code to a decimal by lookup. From code 2 on, every two codes double the
 		/// value (2 → 1.0, 4 → 2.0, 6 → 4.0, up to 14 → 64.0), and odd codes from 3 on sit about
 		/// 1.41 times above the even code before them (3 → 1.4, 15 → 90.5). Code 1 gives 0.7 and
